Stopping a looping sound offers only two outcomes today: cut it off at once, or clear its loop flag and let the current pass play to its end. For a long ambience or music loop, one is abrupt and the other can drag on. StopLooping should also accept a fade time in seconds and bring every loop under the key smoothly to silence. An immediate stop, a new PlayLooping on the same key, or disabling the component must end a running fade at once. Existing calls with the bool keep their meaning.

StopLooping takes a key and a bool. The comment inside it sums up the choice: a non-immediate stop only clears the loop flag, so the current pass plays out, and an immediate one ends the sound there and then. Both suit short loops. With a ninety second ambience, the first can leave the sound running for almost the full ninety seconds after the game wants it gone, and the second is an audible cut. Nothing in between exists.

A caller could read the public audioSource of an entry and lower its volume by hand, but that puts per-frame bookkeeping into every caller and has to be repeated for each entry, since the header says keys may repeat and StopLooping acts on all of them. The collection already remembers which source belongs to which entry, so it is the natural owner of a fade. I keep the name StopLooping and add an overload taking seconds as a float. A bool argument still binds to the bool version, because C# has no conversion from bool to float.

The main design question is where the fade state lives. The existing convention is that the entry's reference is dropped as soon as a stop is requested, whichever way it stops. I follow that for fades too, so audioSource on the entry still means a loop that has not been told to stop. The fade therefore needs its own record, holding the entry, the source, the starting volume, the duration and the elapsed time. Putting these on SoundData would widen a serializable class with state that matters only while the game runs, so a private nested class and a private list are the better home.

Update drives the records. A coroutine per fade is the obvious alternative, but an immediate stop and a restart both have to find and end a running fade, which would mean tracking coroutine handles as well as volumes. A plain list walked backwards lets finished records be removed in the same pass. The price is that a subclass declaring its own Update would probably hide this one; whether any subclass exists still has to be checked.

The arithmetic is linear from the volume the source has when the stop is requested, not from one. Take a loop playing at volume 0.8 and a wish for it to vanish in two seconds. Under the present lines, passing false leaves it at 0.8 until the pass ends, and passing true cuts it from 0.8. With a fade time of 2, the volume is 0.6 after half a second and 0.4 after one second, and once two seconds have elapsed the source is stopped.

After stopping, the volume goes back to 0.8. The source comes from the clip's PlayLooping, and it is probably handed out again for later sounds. Leaving it near zero would make some unrelated sound almost inaudible, which would be hard to trace. Restoring comes after Stop, so the restored level is not heard on the old loop. If the source has been destroyed in the meantime, Finish returns without touching it and the record is simply discarded.

An immediate stop during a fade needs care. The entry's audioSource is already null by then, so the existing condition would skip it and the sound would go on fading after the caller asked for silence now. The bool version therefore ends any fade of the entry before that condition is tested, and only when immediate is true. A non-immediate stop during a fade leaves the fade running, which is sensible because the loop is already on its way out. A second timed stop likewise finds no source and leaves the first fade's timing alone.

PlayLooping during a fade is the other overlap. Today a second call replaces the stored reference and the older source carries on. For a fading entry I end the fade first and then ask the clip for a source. That avoids two copies of one loop sounding together, and it means that if the clip returns the very same source, no stale fade is left to drag the new loop down to silence. The cost is that the tail of the old fade is cut, which I accept for an explicit restart. Entries that are not fading go through PlayLooping exactly as before.

Update does not run on a disabled component or an inactive object, and that leads to two cases. If the component goes down midway, a loop would hang at partial volume with its entry no longer pointing at it, so OnDisable finishes every fade. If a timed stop is requested while the component is already disabled or its object inactive, the fade could never advance, so the call falls back to an immediate stop. A fade time of zero or less takes the same path, which also keeps the division by the duration away from zero.

The fade advances by Time.deltaTime, so it follows game time: with the time scale at zero it waits and resumes later. I state this in the summary of the overload because someone fading music behind a pause menu would notice it. While a fade runs, it writes the volume each frame, so outside changes to that source's volume do not last. That is acceptable for a sound that has been told to stop.

Because each record holds the entry object and not the key, renaming the entry does not disturb a fade, and an immediate stop under the new key still reaches it as long as the entry is in the list. Taking the entry out of the list does not strand the fade either, since Update walks the fades and not the data.

A test should start two entries under one key, stop them with a fade, and check that both lose volume, stop, and get their starting volume back. Further cases should cover an immediate stop midway, a restart midway that leaves the new loop at full level, disabling the component midway, a fade time of zero, and a timed stop on an inactive object. It is also worth pinning that passing false still only clears the loop flag and leaves the volume alone.

@@ -2,7 +2,8 @@
  * Keyed list of sound entries, each naming a ManagedClip that is resolved in Start. Keys may
  * repeat: Play, PlayLooping and StopLooping act on every entry with the key, while Find, the
  * string indexer, Remove and ChangeKey use only the first match. Add by key keeps the list sorted,
- * but adding a SoundData object or changing a key does not re-sort.
+ * but adding a SoundData object or changing a key does not re-sort. StopLooping can also fade
+ * loops out over a given time; Update drives the running fades.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 {
 	public List<SoundData>	data = null;
 	
+	// A loop on its way to silence. It holds the source itself, since the entry drops its reference
+	// as soon as the fade begins.
+	private class LoopFade
+	{
+		public SoundData	sound;
+		public AudioSource	source;
+		public float		startVolume;
+		public float		duration;
+		public float		elapsed;
+		
+		public void Finish()
+		{
+			if (source == null)
+				return;
+			
+			// The source may be used again, so it gets its volume back.
+			source.Stop();
+			source.volume = startVolume;
+		}
+	}
+	
+	private List<LoopFade>	fades = new List<LoopFade>();
+	
 	/// <summary>
 	/// Guarantees a non-null list for code that runs before serialized data is assigned.
 	/// </summary>
@@ -43,6 +67,32 @@
 			s.clip = ManagedAudio.GetClip(s.clipName);
 		}
 	} 
+	
+	void Update()
+	{
+		for (int i = fades.Count - 1; i >= 0; i--)
+		{
+			LoopFade f = fades[i];
+			f.elapsed += Time.deltaTime;
+			
+			if (f.source == null || f.elapsed >= f.duration)
+			{
+				f.Finish();
+				fades.RemoveAt(i);
+			}
+			else
+				f.source.volume = f.startVolume * (1f - f.elapsed / f.duration);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update stops running now, so a fade left open would never end.
+		foreach(LoopFade f in fades)
+			f.Finish();
+		
+		fades.Clear();
+	}
 	
 	public void Play(string key)
 	{
@@ -76,6 +126,9 @@
 		{
 			if (s != null && s.clip != null)
 			{
+				// A restart ends a fade still running for the entry.
+				EndFades(s);
+				
 				// Each entry remembers its own looping source so StopLooping can end it later. A
 				// second PlayLooping replaces the stored reference.
 				s.audioSource = s.clip.PlayLooping();
@@ -89,6 +142,10 @@
 
 		foreach(SoundData s in soundList)
 		{
+			// A fading entry has already dropped its source, so an immediate stop ends the fade here.
+			if (immediate)
+				EndFades(s);
+			
 			if (s != null && s.audioSource != null)
 			{
 				// A non-immediate stop only clears the loop flag, so the current pass plays out.
@@ -103,6 +160,41 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Fades the loops out over fadeTime seconds of game time, then stops them. Stops at once if
+	/// fadeTime is zero or less, or if this component is not active.
+	/// </summary>
+	public void StopLooping(string key, float fadeTime)
+	{
+		if (fadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			StopLooping(key, true);
+			return;
+		}
+		
+		foreach(SoundData s in FindAll(key))
+		{
+			if (s != null && s.audioSource != null)
+			{
+				fades.Add(new LoopFade { sound = s, source = s.audioSource,
+					startVolume = s.audioSource.volume, duration = fadeTime });
+				s.audioSource = null;
+			}
+		}
+	}
+	
+	private void EndFades(SoundData s)
+	{
+		for (int i = fades.Count - 1; i >= 0; i--)
+		{
+			if (fades[i].sound == s)
+			{
+				fades[i].Finish();
+				fades.RemoveAt(i);
+			}
+		}
+	}
+	
 	// accessors
 	
 	public int Count
